The message box labels a Skip button with the localized "Skip" text, but the dialog has no skip behaviour. The only way through a conversation is to press Continue once per entry, which is tedious for long or repeated dialogs. I want Skip to fast-forward: show every remaining line at once, scroll to the newest one and switch the button to End. Pressing Skip when nothing is left, or when the conversation is empty, should close the window the same way End does. The handler is OnSkip, so the Skip button can be wired to it.

Init sets the Skip label through CibaLocalization.GetUI( "DialogText","Skip" ). The only public event handler in the class is OnContinue. It increments m_CurIdx and calls ExitWindow( ModalDialogExitCode.Cancel ) once the index passes m_List.Count-1. Otherwise it calls _UpdateState, which creates one bubble with _CreateDialog, sets the Continue/End label and scrolls the view to the bottom. Nothing in the class responds to Skip, so the button advertises an action that does not exist.

The natural fix is a public OnSkip next to OnContinue, so the Skip button can be wired to it the same way Continue is probably wired to OnContinue. The question is what skipping should mean. One option is to close the window outright. That throws away the rest of the conversation, and the reader never sees lines that may matter. The other option is to fast-forward: create every remaining bubble in order and leave the box on its final state. The reader can then scroll through what was skipped and press End to leave. I am choosing the fast-forward, and I make a second Skip press close the window. That way Skip is never a dead button, and pressing it twice gets out of the dialog as quickly as possible.

The existing code already has most of the pieces. _CreateDialog( idx ) builds one bubble for any index and parents it under m_ViewContent. _UpdateState wraps bubble creation together with the label and scroll logic. For a fast-forward I need the label and scroll logic once, after all the bubbles exist, not after each one. So I split the part of _UpdateState after _CreateDialog into a private helper, _RefreshControls. That helper holds the Continue/End label choice and the ScrollRect normalizedPosition reset. _UpdateState then becomes "create the bubble at m_CurIdx, then refresh controls", which behaves exactly as before. OnSkip becomes "create bubbles up to the last index, then refresh controls once".

An alternative would be to call _UpdateState in a loop from OnSkip. That repeats the GameObject.Find on "MessageBoxDialog/DialogView" and the localization lookups for every skipped entry, and only the last pass matters. Splitting the helper costs a few lines and keeps the single-step path unchanged.

The guard at the top of OnSkip is m_CurIdx >= m_List.Count-1. That covers being on the last entry, where there is nothing left to reveal. It also covers an empty list, where Count-1 is -1 and m_CurIdx is 0, so the condition holds. In both cases OnSkip calls CibaModalDialogManager.ExitWindow( ModalDialogExitCode.Cancel ) and returns, the same call OnContinue makes when it steps past the end. An empty conversation therefore closes on either button, which matches what OnContinue already does: with zero entries it moves m_CurIdx to 1, which is greater than -1, and exits.

When entries remain, OnSkip loops while m_CurIdx < m_List.Count-1, increments the index and calls _CreateDialog( m_CurIdx ). The loop stops with m_CurIdx equal to m_List.Count-1, the last valid index. It never reads past the list, because the increment only happens while the index is strictly below the last one.

Content height deserves a check. _CreateDialog sets m_ViewContent's sizeDelta.y to childCount * (spacing + buttonHeight) each time it runs. Calling it several times in a row just recomputes the height. After the final call the height reflects the full child count, exactly as if Continue had been pressed that many times. The buttonHeight caveat in the existing comment still applies: the height uses the newest bubble's minHeight. The fast-forward inherits that behaviour rather than changing it.

Scrolling happens in _RefreshControls after the loop. It sets normalizedPosition to (0,0), the bottom of the view, where the last bubble sits as the last child. So after a skip the view lands on the final line, the same place it would land after stepping through one by one. Some layout may only settle at frame end. But that concern already exists for a single bubble created and scrolled in the same call, so I am not introducing a new timing issue.

Here is one concrete case with three entries, after Init. Init shows index 0 with the label Continue. Today, pressing Skip does nothing. Continue must be pressed three times: to index 1, to index 2 with End, then past the end to exit. Under the new lines, Skip at index 0 creates bubbles 1 and 2 and leaves m_CurIdx at 2. _RefreshControls then sees 2 < 2 is false and sets the label to End. A following OnContinue moves the index to 3, which is greater than 2, and exits. A following OnSkip sees 2 >= 2 and exits. Either way the dialog closes with Cancel.

With a single entry, Init shows index 0 labelled End, because 0 < 0 is false. Skip immediately closes the window, since 0 >= 0. That is the same result as pressing End, so the two buttons agree on a one-line dialog.

The Skip label itself does not change. Init still sets it once and nothing else touches it. I only add a comment there saying the label is fixed and that OnSkip decides between fast-forwarding and closing, so a reader of Init knows where the behaviour lives. The file's header comment describes what Init and OnContinue do. It gets a sentence about OnSkip, so the summary stays complete.

Nothing about OnContinue, _GetColor, OnDisable or _CreateDialog changes. The order of bubbles is still the list order, and each bubble still takes its prefab, portrait, tint, text and name from its own DialogItem. The exit code on skip is Cancel, matching the existing end-of-dialog exit. Any caller that checks the exit code therefore sees the same value whichever way the player leaves.

The Skip button still needs its onClick pointed at OnSkip in the dialog prefab or scene. That wiring is probably done in the inspector like Continue's, and it still has to be checked once the method exists.

A test should pin down the following behaviour. With three entries, OnSkip from index 0 leaves three children under the content and the Continue label equal to the localized End text. A second OnSkip, or an OnContinue, then exits with Cancel. With one entry or an empty list, OnSkip exits immediately without creating anything new. Stepping with OnContinue alone must still produce the same labels and bubble counts as before, confirming that moving the label and scroll code into _RefreshControls did not change the single-step path.

@@ -5,6 +5,9 @@
  * entry. Each OnContinue advances the index and adds the next bubble; once past the last entry it
  * exits the modal window with Cancel. Each bubble's prefab, portrait, tint, text and name come
  * from the DialogItem at that index.
+ * OnSkip fast-forwards: it adds every remaining bubble at once and leaves the box on its last
+ * entry with the End label; skipping when nothing is left (last entry or empty list) closes the
+ * window with Cancel, just like pressing End.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -55,6 +58,7 @@
 		m_ColorDict.Add( "Blue",new Color( 0.0f,0.4f,1.0f,0.1f ) );
 		m_ColorDict.Add( "Green",new Color( 0.25f,0.45f,0.1f,0.1f ) );
 
+		// The Skip label never changes; OnSkip itself decides between fast-forwarding and closing.
 		m_Skip.text = CibaLocalization.GetUI( "DialogText","Skip" );
 		// With an empty m_List, _UpdateState does nothing and the Continue label keeps its prefab
 		// text.
@@ -95,6 +99,29 @@
 		_UpdateState();
 	}
 
+	public void OnSkip()
+	{
+		// Nothing left to reveal (already on the last entry, or the list is empty): skipping closes
+		// the window the same way OnContinue does once it steps past the end.
+		if( m_CurIdx >= m_List.Count-1 )
+		{
+			CibaModalDialogManager.ExitWindow( ModalDialogExitCode.Cancel );
+			return;
+		}
+
+		// Show every remaining entry in order. Each _CreateDialog call resizes the content, so the
+		// height after the last call matches the full bubble count.
+		while( m_CurIdx < m_List.Count-1 )
+		{
+			m_CurIdx++;
+			_CreateDialog( m_CurIdx );
+		}
+
+		// m_CurIdx now sits on the last entry, so the button reads End and the next OnContinue or
+		// OnSkip closes the window.
+		_RefreshControls();
+	}
+
 	#endregion
 
 	#region ------------------------- Private functions
@@ -104,16 +131,23 @@
 		if( m_List.Count > 0 )
 		{
 			_CreateDialog(m_CurIdx);
-			// e.g. with 3 entries, indices 0 and 1 show Continue and index 2 shows End.
-			if( m_CurIdx < m_List.Count-1 )
-				m_Continue.text = CibaLocalization.GetUI( "DialogText","Continue" );
-			else
-				m_Continue.text = CibaLocalization.GetUI( "DialogText","End" );
-
-			// Normalised y 0 is the bottom of the view, where the newest bubble lands as the last
-			// child, so it is scrolled into sight.
-			GameObject.Find("MessageBoxDialog/DialogView").GetComponent< ScrollRect >().normalizedPosition = new Vector2(0,0);
-		}
+			_RefreshControls();
+		}
+	}
+
+	// Sets the Continue/End label for m_CurIdx and scrolls to the newest bubble; shared by
+	// _UpdateState (one bubble) and OnSkip (all remaining bubbles at once).
+	private void _RefreshControls()
+	{
+		// e.g. with 3 entries, indices 0 and 1 show Continue and index 2 shows End.
+		if( m_CurIdx < m_List.Count-1 )
+			m_Continue.text = CibaLocalization.GetUI( "DialogText","Continue" );
+		else
+			m_Continue.text = CibaLocalization.GetUI( "DialogText","End" );
+
+		// Normalised y 0 is the bottom of the view, where the newest bubble lands as the last
+		// child, so it is scrolled into sight.
+		GameObject.Find("MessageBoxDialog/DialogView").GetComponent< ScrollRect >().normalizedPosition = new Vector2(0,0);
 	}
 
 	public GameObject _CreateDialog( int idx )
